An item whose amount is at its maximum still gets a meter over its slot, though the bar then only covers part of the icon. Let a screen choose to leave full meters out, so that only used items stand out. Screens that don't ask for this must look as they do today.

The meter is decided by one condition: NormalizedAmount is anything but -1 and the slot is not verySmall. So -1 is the only value by which an item can avoid the bar, and it means the item has no meter at all. An item at 1 does have one, and it passes the test just like an item that is nearly empty. In a grid of mostly unused items every slot then carries a bar, and the few that need attention are harder to pick out.

I want this to be a choice of whoever owns the InventoryItems object, so it becomes a property next to Scale and Camera, with its starting value set in the constructor like theirs. Another parameter on Draw would be the alternative, but the longest overload already takes seven arguments, and this is a lasting preference of a screen and not something that varies per item. Having items report -1 when full would blur the meaning of that value and affect every screen at once. Several screens build this class with only a font, so ShowFullMeter starts as true and they keep their bars.

Take a slot 58 wide over a source 40 wide: the ratio is 58/44, about 1.32, so verySmall is false and the base bar comes out 10 pixels wide. With NormalizedAmount at 1, the present condition is true and that bar is drawn. Under the new lines it is still drawn by default, but with ShowFullMeter false the comparison with 1 fails and the block is skipped. At 0.25 the bar appears under either setting, and at -1 under neither.

I compare with less than 1 instead of testing equality, so a value slightly above 1 also counts as full. Something like 0.99 still shows its meter, which I think is right, because the item has been used. The verySmall rule stays an independent check. A test should pin the values -1, 0.25 and 1 under both settings, plus the default on a newly built object. No screen turns the option on yet; each can do so where it wants the quieter look.

@@ -48,10 +48,17 @@
             set { m_Camera = value; }
         }
 
+        /// <summary>
+        /// Whether items with a NormalizedAmount of 1 or more still get an amount meter. True by
+        /// default; set it to false to show the meter only on items that are partly used.
+        /// </summary>
+        public bool ShowFullMeter { get; set; }
+
         public InventoryItems(SpriteFont font)
         {
             this.font = font;
             this.Scale = 1f;
+            this.ShowFullMeter = true;
             this.Camera = new CameraOrthoGraphic();
         }
 
@@ -125,8 +132,11 @@
             // 1.32, so the bar and count show. Below 1.1 they are skipped.
             float imageScaleRatio = dstRect.Width / (float)(srcRectangle.Width + 4);
             bool verySmall = imageScaleRatio < 1.1f;
-            // A NormalizedAmount of -1 means no meter is drawn.
-            if (item.NormalizedAmount != -1 && !verySmall)
+            // A NormalizedAmount of -1 means no meter is drawn. A full meter is left out when
+            // ShowFullMeter is false.
+            bool hasMeter = item.NormalizedAmount != -1;
+            bool showMeter = hasMeter && (this.ShowFullMeter || item.NormalizedAmount < 1);
+            if (showMeter && !verySmall)
             {
                 // Draw Base bar
                 int width = (int)(8 * imageScaleRatio);
